The hex editor's header line draws every byte column index in the same colour, so nothing shows which index belongs to the byte being worked on. On a wide line the reader has to count across to find it. The header should let its user choose one byte column and have that column's two-digit index stand out, with settable background and text colours that default to the system selection colours. With no column chosen, or a column not currently shown, the header must look exactly as it does today, and highlighting must never change its layout.

The header is drawn as one string. OnRender starts from the offset caption, pads it, appends a two-digit uppercase hex index for each byte column, and hands the result to a single DrawText call. The whole string carries one foreground, so each index looks like its neighbours. The only public settings that shape the line are DrawDataRepresentation and BytesPerLine, and both concern what is shown, not which part of it matters at the moment.

That is a real gap for a header whose purpose is to label columns. With the default of 16 bytes per line, a reader looking at a byte somewhere in the middle has to trace upwards or count across. The control already knows where each index sits while it builds the text, so it is the natural place to mark one of them. All it lacks is a way to be told which.

I want a dependency property for the column, HighlightedColumn, an int with a default of -1. BytesPerLine is a byte, but a byte cannot express "none" without stealing a legal value, and a nullable type is more awkward to set from markup than a plain integer. A negative default says the same thing simply. It also means that any existing use of the control, which never sets the property, renders as before.

The colours should be open to the user as well, since the control already honours Background and Foreground. I add HighlightedColumnBackground and HighlightedColumnForeground, defaulting to SystemColors.HighlightBrush and SystemColors.HighlightTextBrush. That pair is designed to be legible together, which matters because a dark selection background under ordinary black digits is hard to read. The defaults are taken once, when the type is initialised, so a change of system theme while the program runs is not followed unless the owner binds the brushes itself. I accept that for a default value.

All three properties set AffectsRender, in the same manner as the existing registrations. Moving the highlight therefore causes OnRender to run again with no callback of my own. OnRender also sets the width at the end, but that width is counted in character cells and the highlight contributes no cells. Moving it from one column to another should assign the same width as before and leave the layout alone.

The main choice is how to find the highlighted cell. One way is to compute a cell number from the section sizes and multiply by HexEditorContainer.CharSize.Width. That would repeat the spacing rules in yet another place, and the header comment already admits that the text and GetCharElementsCount must agree. Instead I take caption.Length just before the index is appended. Whatever padding came earlier is already in the string, so the position is right by construction, even when a translated offset caption is longer than the space set aside for it.

From that position the text object can do the rest. FormattedText.BuildHighlightGeometry returns the area covered by a range of characters, and SetForegroundBrush recolours a range. Both work from the actual laid-out text, so the coloured box sits under the digits as drawn and not under where a cell width says they ought to be. The control passes its FlowDirection to the text, and letting the text supply the geometry avoids making my own assumptions about which side the columns start from.

Order matters when painting. The background rectangle covers the full RenderSize, so the highlight has to go after it, and the text has to go after the highlight. Setting the foreground for the range must happen before DrawText. Putting the whole block directly ahead of the DrawText call satisfies all of this and leaves the rest of the drawing untouched.

Take BytesPerLine at 16 and a wish to mark column 10. Today the loop appends "0A" with nothing to tell it from "09" or "0B", and all three come out in Foreground. With HighlightedColumn set to 10, the loop reaches i equal to 10, stores the current caption length in highlight_start, and then appends "0A". The two characters from that position get the highlight background and text colour, while "09" and "0B" keep Foreground. The string itself is identical in both cases.

Now take BytesPerLine at 8 and HighlightedColumn at 12, which can easily happen if the line is narrowed while a column is marked. The loop runs from 0 to 7, never matches 12, and highlight_start stays at -1, so the drawing block is skipped. The same holds for the default -1. I deliberately do not coerce or reject such values: if BytesPerLine later returns to 16, the marked column reappears without anyone setting it again.

The brushes have a null case worth settling. A null highlight background simply paints no box. For the text colour I only apply the brush when it is not null, so a null there means the index keeps the ordinary Foreground, which is a reasonable way to ask for a box only. I also considered marking the matching character position over the data column, but that would land on a letter of the data caption or on padding, which reads as a glitch, so the highlight stays with the index.

The header comment says that both properties use AffectsRender and that changing either resizes the control, which stops being an accurate summary once three more exist, so it needs rewording. A test should render with column 0, a middle column and the last column marked, and check that only those two digits differ from the plain rendering. It should also pin that -1 and a value equal to BytesPerLine give the plain rendering, and that Width is the same with and without a highlight.

@@ -3,8 +3,9 @@
  * two-digit hex index of each byte column, and optionally a data caption. OnRender builds the text
  * with the same spacing rules that GetCharElementsCount counts. It then sizes the control to that
  * many character cells of HexEditorContainer.CharSize, so the header lines up with the rows below
- * it. Both properties use AffectsRender, so changing either one runs OnRender again and resizes
- * the control.
+ * it. One byte column can be highlighted, which recolors its index without moving any text. All
+ * properties use AffectsRender, so changing any of them runs OnRender again; only BytesPerLine and
+ * DrawDataRepresentation change the resulting size.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
         #region Dependency properties
         public static readonly DependencyProperty DrawDataRepresentationProperty;
         public static readonly DependencyProperty BytesPerLineProperty;
+        public static readonly DependencyProperty HighlightedColumnProperty;
+        public static readonly DependencyProperty HighlightedColumnBackgroundProperty;
+        public static readonly DependencyProperty HighlightedColumnForegroundProperty;
         #endregion
 
         #region Dependency properties initialization
@@ -34,6 +38,22 @@
 			metadataBytesPerLineProperty.AffectsRender = true;
 			BytesPerLineProperty = DependencyProperty.Register("BytesPerLine",
 				typeof(byte), typeof(HexEditorOffsetCaptionLine), metadataBytesPerLineProperty);
+
+			// No column is highlighted by default; the highlight uses the system selection colors.
+			FrameworkPropertyMetadata metadataHighlightedColumn = new FrameworkPropertyMetadata(-1);
+			metadataHighlightedColumn.AffectsRender = true;
+			HighlightedColumnProperty = DependencyProperty.Register("HighlightedColumn",
+				typeof(int), typeof(HexEditorOffsetCaptionLine), metadataHighlightedColumn);
+
+			FrameworkPropertyMetadata metadataHighlightedColumnBackground = new FrameworkPropertyMetadata(SystemColors.HighlightBrush);
+			metadataHighlightedColumnBackground.AffectsRender = true;
+			HighlightedColumnBackgroundProperty = DependencyProperty.Register("HighlightedColumnBackground",
+				typeof(Brush), typeof(HexEditorOffsetCaptionLine), metadataHighlightedColumnBackground);
+
+			FrameworkPropertyMetadata metadataHighlightedColumnForeground = new FrameworkPropertyMetadata(SystemColors.HighlightTextBrush);
+			metadataHighlightedColumnForeground.AffectsRender = true;
+			HighlightedColumnForegroundProperty = DependencyProperty.Register("HighlightedColumnForeground",
+				typeof(Brush), typeof(HexEditorOffsetCaptionLine), metadataHighlightedColumnForeground);
         }
 		
 		#endregion
@@ -69,6 +89,47 @@
             set
             {
                 SetValue(BytesPerLineProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based byte column whose index is highlighted. A value outside the shown columns,
+        /// such as the default -1, highlights nothing.
+        /// </summary>
+        public int HighlightedColumn
+        {
+            get
+            {
+                return (int)GetValue(HighlightedColumnProperty);
+            }
+            set
+            {
+                SetValue(HighlightedColumnProperty, value);
+            }
+        }
+
+        public Brush HighlightedColumnBackground
+        {
+            get
+            {
+                return (Brush)GetValue(HighlightedColumnBackgroundProperty);
+            }
+            set
+            {
+                SetValue(HighlightedColumnBackgroundProperty, value);
+            }
+        }
+
+        // When null, the highlighted index keeps the normal Foreground.
+        public Brush HighlightedColumnForeground
+        {
+            get
+            {
+                return (Brush)GetValue(HighlightedColumnForegroundProperty);
+            }
+            set
+            {
+                SetValue(HighlightedColumnForegroundProperty, value);
             }
         }
 
@@ -87,6 +148,8 @@
 			caption += offset_caption;
 			
 			int i;
+			// Position of the highlighted index in the caption, -1 if no shown column is highlighted.
+			int highlight_start = -1;
             // Pads the offset caption with spaces up to OffsetSectionSize + SectionOffset
             // characters; a caption already that long gets no padding and is not cut.
             for (i = offset_caption.Length; i < HexEditorContainer.OffsetSectionSize + HexEditorContainer.SectionOffset; i++)
@@ -106,6 +169,10 @@
 				{
                     caption += " ";
                 }
+                if (i == HighlightedColumn)
+				{
+                    highlight_start = caption.Length;
+                }
                 caption += String.Format("{0:X2}", i);
             }
 
@@ -131,6 +198,16 @@
 				
             // the control MUST be reevaluated before render in case of FontSize\BytesPerLine\DrawDataRepresentation properties changed
             drawingContext.DrawRectangle(Background, null, new Rect(RenderSize)); 
+            if (highlight_start >= 0)
+            {
+                // The index is always two characters long; the text itself supplies the area to fill.
+                drawingContext.DrawGeometry(HighlightedColumnBackground, null,
+                    text.BuildHighlightGeometry(new Point(0, 0), highlight_start, 2));
+                if (HighlightedColumnForeground != null)
+                {
+                    text.SetForegroundBrush(HighlightedColumnForeground, highlight_start, 2);
+                }
+            }
             drawingContext.DrawText(text, new Point(0, 0)); 
 
             // Width is counted in character cells rather than measured from the FormattedText, and
